The free booster step of the tournament tutorial only ends when the player presses the buy button. If the player leaves the booster screen without pressing it, the step waits on, the button keeps its free label and tutorial click, and the hints after it never start if that button is gone for good. Leaving should put the offer and its tip away and give the button back its price and normal behaviour; returning should bring both up again until the booster is taken. The analytics event should still be sent once, and taking the booster must not close some other screen.

The free booster step borrows a real control. It takes the buy button of `cells[0]`, copies its `onClick` list into `save`, clears the list, and installs one handler that sets `clicked`. It then hides `button_icon` and `button_txt`, shows `button_get`, and sits in `while (!clicked)` with nothing but `yield return null` in the body. Everything that undoes the borrowing comes after that loop.

So the step has exactly one way out, and it is the press. Nothing in the loop notices that the booster screen has gone. If the player backs out, the coroutine keeps polling a flag that only that button can set, and the tutorial handlers and the free label stay on the button meanwhile. If the screen is rebuilt for the next visit, which I have to treat as possible, the flag can never be set and the cheap booster hint that follows is never reached.

Take a player who opens the booster screen and goes back without pressing anything. Under the present lines `clicked` stays false, `save` is never put back, and the loop runs for the rest of the session. Under the new lines the stack change sets `screenHasChanged` to true, the wait ends on the next pass, the label and handlers are restored, the tip is hidden, and `boosterPending` is still true, so the step goes round to `WaitForScreen<UndergroundBoosterScreen>()` again.

Now take the ordinary player who presses the button at once. Today that gives one `AddRound` for Nitromethane, a restored button, a repaint and `PopScreen(1)`. With the new lines `clicked` is true and `screenHasChanged` is false, so the same results follow in the same frame: one round, the restored button, the repaint, the pop. `boosterPending` becomes false and the loop ends, which leads on to the next hint as before.

I considered simply giving up when the player leaves and moving on to the next hint. That is shorter, but the tip has promised a free booster, and a player who looked away for a moment would lose it. It would also make a harmless stack change, such as a dialog opening on top, cost the player the booster. Offering again handles both cases with the same path, so I prefer the loop.

The loop cannot use `TipWasShowed` as its condition, although that reads naturally. Showing the tip is presumably what makes that check true, so a second pass would never happen. I read it once, before the first offer, and keep the answer in a local. That also means the renewed offer lives only as long as this run of the coroutine: after a restart the step is skipped if the tip has been shown, just as the present condition does. Changing that would touch saved state, and I leave it alone.

For noticing that the player has left, `onScreenStackChanged` on the `ScreenController` is the direct signal. The alternative is to run a wait for another screen next to the wait for the press, but two coroutines racing over one result need more bookkeeping than a flag. The handler has to be registered before the TV focus call, because that call is yielded on and may take several frames; a player who leaves during it would otherwise be missed. It is taken off as soon as the wait ends, before `PopScreen(1)`, so our own pop does not come back to us.

Leaving may also destroy the button, and then `buyBtn.gameObject` throws. That matters twice: when the free label goes on after the TV focus call, and when it comes off at the end. I fold the three `setVisibility` calls into one local action that takes the button and a flag and does nothing if the button no longer exists. Putting `save` back only assigns a field, so it is safe either way, and the repaint is made only while the button is alive.

A press and a stack change can also land before the coroutine next resumes. The press should win, since the player did claim the booster, so `clicked` is tested first and the round is added. `PopScreen(1)` is a different matter: it would then act on whatever the stack holds by that time, which may no longer be the booster screen. I therefore pop only when the stack has not changed since the offer went up.

Some things must not multiply with the passes. `TournamentBooster` is logged once per run of the step today, and repeating it for each return would distort the count, so a second local guards it. The tip itself does need to repeat: it is hidden when the offer is withdrawn, and the existing `ShowMenuTip` call at the top of the body brings it back. That relies on `ShowMenuTip` showing a tip that was already shown, which still has to be checked; if it refuses, the free label on the button still appears.

Another point to check is whether dismissing a tip counts as a stack change. I assume it does not. If it did, an early dismissal would only withdraw and renew the offer, but a press that dismisses the tip at the same moment would leave the booster screen open. Two comments also need to follow the behaviour: the one that ties the label's reversal to the click, and the one on the saved handlers, which should say they return whether or not the booster is taken.

A test should drive four cases. Leaving without a press restores the original `onClick` entries and the price visuals, and adds no round. Returning and pressing adds exactly one round and lets the tutorial continue. Pressing straight away behaves as it does now, including the pop. Leaving twice before pressing still logs `TournamentBooster` once. A variant in which the screen object is destroyed between visits is worth having, since that is where the present wait can never end.

@@ -1,9 +1,10 @@
 /*
  * Walks the player through the tournament screens as one coroutine of four steps run in order:
  * picking opponents, the booster hint on the versus screen, a free booster purchase, and a final
- * hint on the tournament screen. Each step is skipped once its tip type has been shown. While a
- * step runs, input is switched on only for the highlighted controls, TV builds move focus to them,
- * and an event is logged.
+ * hint on the tournament screen. Each step is skipped once its tip type has been shown. The free
+ * booster stays on offer until it is taken: leaving its screen puts the offer away, coming back
+ * brings it up again. While a step runs, input is switched on only for the highlighted controls,
+ * TV builds move focus to them, and an event is logged.
  */
 using System.Linq;
 using System.Collections;
@@ -74,17 +75,34 @@
 				tr.gameObject.SetActive(isVisible);
 		};
 
-		if (!TipWasShowed(MenuTips.TipType.UnderGroundBooster))
+		// Swaps the price visuals of a buy button for the free-claim label and back. The button may
+		// be destroyed together with its screen, then there is nothing left to swap.
+		System.Action<UIButton, bool> setFreeLabel = (button, isFree) =>
+		{
+			if (!button)
+				return;
+			setVisibility(button.gameObject, "button_icon", !isFree);
+			setVisibility(button.gameObject, "button_txt", !isFree);
+			setVisibility(button.gameObject, "button_get", isFree);
+		};
+
+		// The tip type is checked only once: showing the tip must not end the offer, it stands
+		// until the booster is taken, however often the player leaves the screen.
+		bool boosterPending = !TipWasShowed(MenuTips.TipType.UnderGroundBooster);
+		bool offerLogged = false;
+		while (boosterPending)
 		{
 			yield return StartCoroutine(WaitForScreen<UndergroundBoosterScreen>());
 			MenuTips.ShowMenuTip(MenuTips.TipType.UnderGroundBooster);
-			NorviDexGameEvents.LogEvent("TournamentBooster");
+			if (!offerLogged)
+				NorviDexGameEvents.LogEvent("TournamentBooster");
+			offerLogged = true;
 
 			UndergroundBoosterScreen screen = ScreenController.instance.GetScreen<UndergroundBoosterScreen>(true);
 			UIButton buyBtn = screen.cells[0].buyButton;
 			// The button's own handlers are copied and cleared so the tutorial click only sets
-			// clicked and the booster is granted by AddRound below; the copy is put back
-			// afterwards.
+			// clicked and the booster is granted by AddRound below; the copy is put back when
+			// the offer ends, whether the booster was taken or not.
 			List<EventDelegate> save = new List<EventDelegate>(buyBtn.onClick);
 			buyBtn.onClick.Clear();
 			bool clicked = false;
@@ -93,28 +111,44 @@
 			screen.toggleSelector.enableInput = true;
 			buyBtn.onClick.Add(new EventDelegate(() => { clicked = true; } ));
 
+			// Any change to the screen stack withdraws the offer. The handler is added before the
+			// TV focus call below, so leaving during that call is noticed too.
+			bool screenHasChanged = false;
+			EventDelegate onScreenChanged = new EventDelegate(() => { screenHasChanged = true; });
+			ScreenController.instance.onScreenStackChanged.Add(onScreenChanged);
+
 			ScreenController.ScreenInput.SetInput(buyBtn.gameObject, true);
 			ScreenInputSupport.SetInput(buyBtn, true);
 			if (Settings.TvVersion)
 				yield return SelectControlOnScreenTVOS(screen, buyBtn);
 
-			// Swaps the price visuals for the free-claim label while the hint is up; reversed
-			// after the click.
-			setVisibility(buyBtn.gameObject, "button_icon", false);
-			setVisibility(buyBtn.gameObject, "button_txt", false);
-			setVisibility(buyBtn.gameObject, "button_get", true);
+			// The free-claim label is up only while the offer is; reversed after the click or
+			// when the player leaves.
+			setFreeLabel(buyBtn, true);
 
-			while (!clicked)
+			while (!clicked && !screenHasChanged)
 				yield return null;
 
-			Tournament.current.boosters.AddRound(BoosterData.Type.Nitromethane);
-			setVisibility(buyBtn.gameObject, "button_icon", true);
-			setVisibility(buyBtn.gameObject, "button_txt", true);
-			setVisibility(buyBtn.gameObject, "button_get", false);
+			ScreenController.instance.onScreenStackChanged.Remove(onScreenChanged);
+			setFreeLabel(buyBtn, false);
 			buyBtn.onClick.Clear();
 			buyBtn.onClick = save;
-			screen.Repaint();
-			ScreenController.instance.PopScreen(1);
+
+			if (clicked)
+			{
+				boosterPending = false;
+				Tournament.current.boosters.AddRound(BoosterData.Type.Nitromethane);
+				if (buyBtn)
+					screen.Repaint();
+				// If the stack has changed since the click, the top screen may be another one.
+				if (!screenHasChanged)
+					ScreenController.instance.PopScreen(1);
+			}
+			else
+			{
+				// The player left without the booster: the next pass waits for the screen again.
+				MenuTips.HideMenuTip(MenuTips.TipType.UnderGroundBooster);
+			}
 		}
 
 		// экран за бензином
